The user data store recalculates the player's experience level each time a new extended-user DTO arrives, but it never notices when that level goes up. The level before the rise is simply overwritten. `OriExpLevel` exists but nothing ever fills it in.

Screens that want to celebrate a rank-up have no reliable signal, either at the moment it happens or later when the player returns to a menu. The store should remember a rise in level and let views find out about it. It should not mistake the first load on entering the game for a level-up.

Today the `DtoUserExtend` setter ignores null, fetches the title table on first use, and picks the last title whose `RequireExp` is at or below `value.Exp`. If that entry's `Index` differs from `value.ExpLevel`, it writes the index into the incoming DTO. It then stores the object and calls `DataChange()`. The previously stored DTO is replaced without its level ever being compared to the new one. `DataChange()` only says that something changed, so a listener that cares about rank-ups would have to keep its own copy of the old level. `OriExpLevel` is a public int that looks meant for exactly this, yet nothing assigns it.

Take the title table from the existing comment: `RequireExp` 0, 100 and 250. The stored DTO sits on the 100 entry, and a loop update arrives with `Exp` 260. The setter moves `ExpLevel` to the 250 entry's `Index`, stores the DTO and fires `DataChange()`. The old level is gone, `OriExpLevel` keeps whatever it had (0 by default), and nothing says a level was gained.

After the change, the same input still stores the DTO and fires `DataChange()` first. Then, because the new `ExpLevel` is greater than the stored one, `OriExpLevel` becomes the old index and `PendingLevelUp` becomes true. `EventExpLevelUp` is raised with the old and new levels. An update where `Exp` rises from 120 to 180 stays on the 100 entry, so nothing beyond `DataChange()` happens, as today. "Greater" assumes that `Index` grows along the ascending `McTitleList`, which is probably the case given how the list is searched.

I move the setter body into a protected `ApplyUserExtend(value, trackLevelUp)` and have the setter call it with true. The entry point matters. `ReceiveUserExtend` in the online subclass handles game entry, which is a fresh load and not progress. If the player logs in again with a DTO already stored, comparing against the old session's level would report a bogus rise. That path calls the method with false, which also clears any stale pending flag.

`OnLoopUpdate` and `GetUserExtend` keep going through the property, so real progress is tracked there. Another option is a flag field that `ReceiveUserExtend` sets before assigning. I prefer the explicit parameter because it leaves no state to forget to reset.

I offer two ways to consume a level-up. Some views are open when it happens and want the event. Others, such as a result or menu screen opened after a match, are better served by a flag they check and then clear, so I add `PendingLevelUp` with a private setter and `AcknowledgeLevelUp()`. The event follows the `Action`-typed style of `EventUserInfoChange` in the offline subclass. It fires after `DataChange()`, so handlers that read `DtoUserExtend` see the stored object.

There is one subtle edge case: the incoming value can be the very object already stored. A view in the program writes `ExpLevel` straight into the stored DTO, and someone could reassign that same instance. So the previous level has to be read before the setter overwrites `value.ExpLevel`, which is why I capture it first. A first assignment with nothing stored never counts as a level-up. A drop in level does nothing beyond the current behaviour. A null value still returns early without touching the flag.

Nothing existing changes otherwise. The null check, the title lookup and overwrite, the store and the single `DataChange()` all stay in the same order. The comment on `ReceiveUserExtend` needs rewording, since the DTO is now stored through the method instead of the property. `OriExpLevelTitle` stays as it is, because the title model's name field is not something I should guess at.

A test should check four things. First, that a rise through the setter sets `OriExpLevel` to the old level, sets `PendingLevelUp`, and raises the event once with both values. Second, that a same-level update and a first assignment do neither. Third, that `ReceiveUserExtend` on a store that already holds a lower level neither raises the event nor leaves the flag set. Fourth, that `AcknowledgeLevelUp()` clears the flag but keeps `OriExpLevel`.

@@ -49,10 +49,26 @@
                 return _dtoUserExtend;
             }
             // A null value is ignored and keeps the current DTO. ExpLevel is overwritten in the
-            // incoming object before it is stored, and DataChange fires after the store.
+            // incoming object before it is stored, and DataChange fires after the store. A rise in
+            // ExpLevel over the stored DTO is recorded as a level-up.
             set
             {
+                ApplyUserExtend(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Stores a DTO the way the DtoUserExtend setter does. With trackLevelUp true and a DTO
+        /// already stored, a higher ExpLevel sets OriExpLevel to the old level, sets PendingLevelUp
+        /// and raises EventExpLevelUp after DataChange. With trackLevelUp false PendingLevelUp is cleared.
+        /// </summary>
+        protected void ApplyUserExtend(DtoUserExtend value, bool trackLevelUp)
+        {
+            {
                 if (value == null) return;
+                // Read before ExpLevel is overwritten, since value may be the stored object itself.
+                bool hadPrevious = _dtoUserExtend != null;
+                int previousLevel = hadPrevious ? _dtoUserExtend.ExpLevel : 0;
                 // The title table is fetched once and then cached.
                 if (staticMcTitleData == null)
                 {
@@ -68,6 +84,19 @@
                 }
                 _dtoUserExtend = value;
                 DataChange();
+                if (!trackLevelUp)
+                {
+                    PendingLevelUp = false;
+                }
+                else if (hadPrevious && value.ExpLevel > previousLevel)
+                {
+                    OriExpLevel = previousLevel;
+                    PendingLevelUp = true;
+                    if (EventExpLevelUp != null)
+                    {
+                        EventExpLevelUp(previousLevel, value.ExpLevel);
+                    }
+                }
             }
         }
 
@@ -97,6 +126,25 @@
         private StaticMcTitleData staticMcTitleData;
         public int OriExpLevel;
         public string OriExpLevelTitle;
+
+        /// <summary>
+        /// True after ExpLevel rose through DtoUserExtend, until AcknowledgeLevelUp is called.
+        /// OriExpLevel then holds the level before the rise.
+        /// </summary>
+        public bool PendingLevelUp { get; private set; }
+
+        /// <summary>
+        /// Raised with the old and the new ExpLevel when a stored DTO rises in level.
+        /// </summary>
+        public event Action<int, int> EventExpLevelUp;
+
+        /// <summary>
+        /// Clears PendingLevelUp once the level-up has been shown. OriExpLevel keeps its value.
+        /// </summary>
+        public void AcknowledgeLevelUp()
+        {
+            PendingLevelUp = false;
+        }
 
         protected override void InitData()
         {
@@ -223,13 +271,14 @@
 
 
         /// <summary>
-        /// DtoUserExtend is assigned first, so DataChange fires before the check-in, statistics and
-        /// item fields are updated.
+        /// DtoUserExtend is stored first, so DataChange fires before the check-in, statistics and
+        /// item fields are updated. Entering the game is not counted as a level-up and clears any
+        /// pending one.
         /// </summary>
         private void ReceiveUserExtend(RyEventData eventData)
         {
             DtoEnterGame dtoEnterGame = eventData.GetEventData<DtoEnterGame>();
-            DtoUserExtend = dtoEnterGame.DtoUserExtend;
+            ApplyUserExtend(dtoEnterGame.DtoUserExtend, false);
             DtoCheckInReward = dtoEnterGame.DtoCheckInReward;
             DtoCheckInStatus = dtoEnterGame.DtoCheckInStatus;
             DtoUserInfoStatistics = dtoEnterGame.UserInfoStatistics;
